The code that swaps screens between the two containers says the same things several times. Both containers are set up by near-identical statements, the rule for which container is the other one is spelled out twice, and the forward and backward transitions each carry their own copy of the steps that exchange the old fragment for the new one. A fix to one copy can easily miss its twin, and the two directions would then drift apart. Please have each of these stated once, with transitions, stacking order, container ids and public members behaving exactly as today.

The class keeps two containers, ctx1 and ctx2, and moves fragments between them. Three pieces of knowledge in it are written more than once: how a container is built, which container is the other one, and how the outgoing fragment is exchanged for the incoming one inside a transaction. None of this misbehaves today. The weakness is that each copy has to be kept in step by hand, and in a class whose whole job is to keep two sides symmetrical, a mismatch would show up as an animation or layout oddity that is awkward to trace.

The constructor is the plainest case. For each container it creates a LinearLayout, casts the field back to LinearLayout to set a vertical orientation, assigns the shared lp and sets an id, 1001 or 1002. Only the id differs. The cast is there just because the fields are typed as ViewGroup. A small static CreateContainer that takes the id and the layout parameters sets the three properties in an object initializer, in the same order as now, and the casts disappear. Both calls stay inside the using block, so lp is still alive when each container receives it, and both still get the same instance.

Next is the toggle. Roll compares Ctx.Id with ctx1.Id and then with ctx2.Id, assigns the opposite container to ctx and returns it. BackView makes the same two comparisons and returns the opposite container without assigning it. So Roll is really "make BackView current", and it can say that: assign BackView to ctx and return ctx. BackView then holds the only statement of the rule, as a single conditional on the id.

Both members currently end in return null for the case where neither id matches. I want to be sure that dropping it loses nothing. The current container is always the very object held in ctx1 or ctx2, so one of the two comparisons is always a comparison of an id with itself. The null branch therefore cannot be reached, and if it ever were, the callers that chain BringToFront onto the result would fail on it anyway. Comparing references would also work, but keeping the id comparison leaves the comment on Roll, which says it toggles by id, true as it stands.

A concrete case: with ctx1 current, Roll today sees 1001 equal to 1001, sets ctx to ctx2 and returns the container with id 1002. In the new form BackView sees the same equality and yields ctx2, Roll stores it, and the returned id is again 1002. Called once more, the first comparison is 1002 against 1001, which fails, so ctx1 comes back with 1001. Roll still reads Ctx before it assigns ctx, because BackView reads it first, so anything the Ctx getter does on first access still happens ahead of the toggle.

The third repetition is in Apply and Back. When a fragment is already showing, both remember it as oldFragment, store newFragment in the field, and then chain Replace on Ctx.Id with Hide and Remove of the old one. I move exactly that into SwapFragment, which takes the transaction and the new fragment. Say fragment A is in 1001 and B arrives: after the roll, the present code issues Replace(1002, B), Hide(A), Remove(A) and leaves the field pointing at B. The helper issues the same three operations in the same order and leaves the same field value, whichever direction called it.

I considered going further and folding Apply and Back into one method with a direction flag. The code argues against it. Back brings the old container in front again after rolling and sets ShowBackEnterAnimation on the incoming fragment and ShowBackExitAnimation on the outgoing one; Apply does neither. A flag would just push those differences into branches inside a shared body. Leaving the roll and the stacking in each method keeps what is distinctive about a direction readable there, and the helper covers only what is truly common.

That split does create one ordering requirement. SwapFragment uses whatever container is current, so the caller must roll beforehand, and it does not commit, so the caller must still do that. Its comment should say both. In Back the two animation flags must be set before the call, since the field already refers to the new fragment once the helper returns and the exit flag would land on the wrong screen. Both methods keep that order.

Nothing outside the class needs to change. MainActivity constructs the helper, calls Apply with its navigation fragments and reads LastFragment, and all of those keep their signatures; the new methods are private. Back is probably called from the screens themselves, and it also keeps its signature.

A test worth having would pin down the alternation and the transaction contents. Starting from a first fragment in one container, an Apply should put the second fragment in the other container and leave the first one removed, and a following Back should return to the original container with the outgoing one in front. It should also check that both containers are vertical and carry ids 1001 and 1002. Since the views and the fragment manager are Android types, that most likely has to be an instrumented test, and the lock has to be released between transitions for the second one to start.

@@ -82,16 +82,20 @@
 
             using (ViewGroup.LayoutParams lp = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent))
             {
-                ctx1 = new LinearLayout(Android.App.Application.Context);
-                (ctx1 as LinearLayout).Orientation = Orientation.Vertical;
-                ctx1.LayoutParameters = lp;
-                ctx1.Id = 1001;
-                ctx2 = new LinearLayout(Android.App.Application.Context);
-                (ctx2 as LinearLayout).Orientation = Orientation.Vertical;
-                ctx2.LayoutParameters = lp;
-                ctx2.Id = 1002;
+                ctx1 = CreateContainer(1001, lp);
+                ctx2 = CreateContainer(1002, lp);
             }
             ctx = null;
+        }
+
+        private static ViewGroup CreateContainer(int id, ViewGroup.LayoutParams layoutParams)
+        {
+            return new LinearLayout(Android.App.Application.Context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = layoutParams,
+                Id = id
+            };
         }
 
         /// <summary>
@@ -130,18 +134,8 @@
         /// </summary>
         ViewGroup Roll()
         {
-            if (Ctx.Id == ctx1.Id)
-            {
-                ctx = ctx2;
-                return Ctx;
-            }
-            else if (Ctx.Id == ctx2.Id)
-            {
-                ctx = ctx1;
-                return Ctx;
-            }
-
-            return null;
+            ctx = BackView;
+            return ctx;
         }        
         /// <summary>
         /// The container that is not current.
@@ -150,15 +144,7 @@
         {
             get
             {
-                if (Ctx.Id == ctx1.Id)
-                {
-                    return ctx2;
-                }
-                else if (Ctx.Id == ctx2.Id)
-                {
-                    return ctx1;
-                }
-                return null;
+                return Ctx.Id == ctx1.Id ? ctx2 : ctx1;
             }
         }
         /// <summary>
@@ -189,6 +175,19 @@
                 }
                 Apply(fragmentClone);                
             }
+        }
+
+        /// <summary>
+        /// Puts the new fragment into the current container and removes the old one in the same
+        /// transaction; the caller rolls beforehand and commits afterwards.
+        /// </summary>
+        void SwapFragment(FragmentTransaction transaction, CustomFragment newFragment)
+        {
+            CustomFragment oldFragment = fragment;
+            fragment = newFragment;
+
+            transaction.Replace(Ctx.Id, fragment)
+                .Hide(oldFragment).Remove(oldFragment);
         }
 
         /// <summary>
@@ -222,12 +221,7 @@
                         // The new fragment goes into the other container, now in front, while the
                         // old one is hidden and removed in the same transaction.
                         Roll().BringToFront();
-                                                
-                        CustomFragment oldFragment = fragment;
-                        fragment = newFragment;                        
-
-                        transaction.Replace(Ctx.Id, fragment)
-                            .Hide(oldFragment).Remove(oldFragment);
+                        SwapFragment(transaction, newFragment);
                     }
 
                     transaction.Commit();
@@ -260,11 +254,7 @@
                         newFragment.ShowBackEnterAnimation = true;
                         fragment.ShowBackExitAnimation = true;
 
-                        CustomFragment oldFragment = fragment;
-                        fragment = newFragment;                        
-
-                        transaction.Replace(Ctx.Id, fragment)
-                            .Hide(oldFragment).Remove(oldFragment);
+                        SwapFragment(transaction, newFragment);
                     }
 
                     transaction.Commit();
